The user relations selector remembers what is highlighted only as list positions. When another user becomes current, the old highlight still drives Add and Remove, so the new user can gain or lose links nobody picked for them. Add also links a resource that is already linked, and Remove deletes only one of several identical links, leaving the entry linked.

Highlights should belong to the user and resources they were made for. Add should link only unlinked resources, Remove should fully unlink, and each should be available only when it would change something. Positions matching no entry should be ignored.

The weak point is what the view model stores. SelectLeft and SelectRight keep the index lists exactly as the view hands them over, and the indexes become resources only when a command runs, through _resources[p] or _resources[i1]. The header comment even admits the condition this imposes: the list must stay unchanged between selecting and executing. Nothing in the class enforces that, and the Current setter is precisely the place that clears and refills the list.

The setter assigns _current and rebuilds _resources, but it touches neither _left nor _right, and it does not notify the commands. CanExecuteAddCommand asks only for a current user and a non-empty _right, so a highlight made for one user keeps Add enabled for the next. The page that owns this object assigns Current from its user list and passes null when nothing is chosen there, so moving between users is the normal way to use it, not a rare one.

Take user 7 with resources 10, 11 and 12, and position 1 highlighted on the right. Current then becomes user 8. Under the present lines _right is still [1], Add is allowed, and running it creates a relation with parent 11 and child 8. If the view happens to report an empty highlight after the refill, the damage is avoided, but only by luck of the view. With the new lines the setter empties both selections because the id differs, so Add has nothing to work on and is unavailable.

The same storage causes trouble even when the user stays put. If the data set loses resource 10 and the list is refilled, position 1 in the shorter list is resource 12, not 11. Present code then links 12 although 11 was highlighted. Holding resources rather than positions removes this class of mistake, because the meaning of an index is fixed at the only moment the view can vouch for it, which is the call itself.

Add has a second problem. It creates a relation for every index without looking at what already exists. Say user 7 has no links and positions 0 and 2 are highlighted: the first run adds parents 10 and 12. If Add runs again before the view reports a new highlight, _right is still [0, 2] and two more rows appear for the same pairs, four in all. With the new lines the second run finds both pairs linked, and the command is no longer available in the first place.

Remove mirrors that. It takes FirstOrDefault and removes that single row, so when two rows hold parent 10 and child 7, one survives and the resource still counts as linked. To the person at the screen the button seems to do nothing. When no row matches, the call passes null to Remove, which is at best pointless. Walking all matching rows fixes both: two rows mean two removals, and no rows mean none.

I considered simply clearing _left and _right in the setter and leaving the rest alone. That cures the switch between users but not the double Add, and clearing after each command would not help with entries that are linked already when they are highlighted. Checking the actual relations at the moment of use covers every route to a duplicate, including the same position occurring twice in one highlight, since the check happens for each entry after the earlier ones are added.

I also want the availability checks and the actions to share one definition of a link. A small search for the rows joining a resource to the current user serves all of them: Remove iterates its result, and the linked test asks whether it has any. It goes through _relationIdDelegate and _relationDelegate, as the present Remove does, so the direction of the relation, with the user as child and the resource as parent, stays decided in one place by those delegates.

Assigning the same user again needs care. Today that leaves a highlight working, and I do not want to break it by clearing without thought. So the setter compares ids before overwriting _current, and for an unchanged user it keeps the highlighted resources that are still in the refilled list, taking the instances from that list. A resource that has gone from the data set falls out of the highlight. A null on either side counts as a change, which leaves both selections empty.

Order matters inside the setter. Leaving the using block probably lets the suspended list events through, and the view may answer by calling SelectLeft or SelectRight with fresh positions. The selections therefore have to be settled before the block ends, otherwise the setter would overwrite what the view has just reported. NotifyCommands comes after the block, because by then the user, the list and the highlight agree with each other.

Translating indexes early has a consequence of its own. A position outside the list is stored without complaint today and fails only if a command reaches it. Resolving it directly would move that failure into the selection call, possibly while the view is halfway through redrawing. I filter such positions out, so [1, 5] on a list of three yields just the resource at position 1. A null list remains acceptable, as the present null checks allow, and becomes an empty selection.

Early translation also means the class no longer follows later changes to the list object the view passed in. That is what I want, but it relies on the view calling the select methods whenever the highlight moves. It probably does, since those calls are also what refreshes the commands; it is worth checking in the view all the same. Within the class, the selection lists are replaced and never altered in place, so a command can iterate one safely even if adding a relation leads the view to report a new highlight.

Removal needs a copy of the matching rows, because the search is lazy over the very collection being reduced. The other side effects stay as they are: both commands still finish with UpdateState, and a new relation still takes its id from the session's object factory. The existence check sits before the relation is created, so a skipped resource does not use up an id. The cost is a scan of the relations for each highlighted entry when availability is queried, which seems fine for a setup wizard.

Tests should pin down the switch from user 7 to user 8 with a highlight in place, expecting both commands unavailable and no new relation. They should also cover Add run twice on one highlight, a mix of linked and unlinked resources where only the unlinked one gains a row, and Remove against two identical rows leaving none. Reassigning the same user should keep the highlight, minus any resource that has left the list. A null highlight and an out-of-range position complete the set.

@@ -2,10 +2,11 @@
  * Lets one user be linked to other resources through Relation rows in the shared data set, for a
  * selector view with two index-based lists. Setting Current fills Resources with every data set
  * resource that passes the user membership predicate. The view then asks GetIsSelected for each
- * index to decide which side an entry belongs on. SelectLeft and SelectRight record the indexes
- * the view has highlighted and refresh the commands, and Add or Remove create or delete relations
- * for those indexes before calling UpdateState. Every index is a position in Resources, so the
- * list must stay unchanged between selecting and executing.
+ * index to decide which side an entry belongs on. SelectLeft and SelectRight turn the indexes the
+ * view has highlighted into resources at once and refresh the commands, so an index only has to
+ * match Resources at the time of the call. Add links the highlighted resources that are not linked
+ * yet, Remove deletes every relation of the highlighted ones, and both then call UpdateState. A
+ * highlight belongs to the user it was made for and is dropped when another user becomes current.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,11 @@
         private readonly Func<IResource, Boolean> _resourcePredicate;
         private readonly UiBindingList<IResource> _resources;
         private IResource _current;
-        private IList<Int32> _left;
-        private IList<Int32> _right;
+        // Highlighted entries of each side, held as resources and not as positions. The lists are
+        // replaced and never changed in place, so a command can iterate one while the view reports
+        // a new highlight.
+        private IList<IResource> _left = new List<IResource>();
+        private IList<IResource> _right = new List<IResource>();
 
         public UserRelationsViewModel(CsObjectDataSet dataSet)
         {
@@ -78,6 +82,8 @@
             get { return _current; }
             set
             {
+                Boolean sameUser = _current != null && value != null && _current.Id == value.Id;
+
                 _current = value;
 
                 IEnumerable<IResource> enumerable;
@@ -92,7 +98,14 @@
 
                         _resources.AddRange(enumerable);
                     }
+
+                    // Settled before list events resume, so that a highlight the view reports in
+                    // response to them is not overwritten here.
+                    _left = sameUser ? KeepOffered(_left) : new List<IResource>();
+                    _right = sameUser ? KeepOffered(_right) : new List<IResource>();
                 }
+
+                NotifyCommands();
             }
         }
 
@@ -112,27 +125,33 @@
 
         public void SelectLeft(IList<Int32> indexes)
         {
-            _left = indexes;
+            _left = ResolveSelection(indexes);
             NotifyCommands();
         }
 
         public void SelectRight(IList<Int32> indexes)
         {
-            _right = indexes;
+            _right = ResolveSelection(indexes);
             NotifyCommands();
         }
 
 
         private void ExecuteAddCommand()
         {
-            // Example: with Current.Id 7, resources with ids 10, 11 and 12, and _right [0, 2],
-            // this adds two relations, parent 10 child 7 and parent 12 child 7, each with a fresh
-            // id from the session's object factory.
-            foreach (Int32 p in _right)
-            {
+            // Example: with Current.Id 7 and the resources with ids 10 and 12 highlighted, of which
+            // 12 is linked already, this adds one relation, parent 10 child 7, with a fresh id from
+            // the session's object factory.
+            foreach (IResource resource in _right)
+            {
+                // Checked entry by entry, so a resource highlighted twice is linked only once.
+                if (IsLinked(resource))
+                {
+                    continue;
+                }
+
                 var relation = new Relation {Id = Globals.CurrentSession.ObjectFactory.GetNextId()};
 
-                _newRelationDelegate(relation, _current.Id, _resources[p].Id);
+                _newRelationDelegate(relation, _current.Id, resource.Id);
                 _dataSet.Relations.Add(new CsObjectRow<Relation>(relation));
             }
 
@@ -141,21 +160,20 @@
 
         private Boolean CanExecuteAddCommand()
         {
-            return _current != null && _right != null && _right.Any();
+            return _current != null && _right.Any(x => !IsLinked(x));
         }
 
         private void ExecuteRemoveCommand()
         {
-            foreach (Int32 index in _left)
-            {
-                // The lambda below captures this local copy of the index.
-                Int32 i1 = index;
-
-                ICsObjectRow<Relation> row =
-                    _dataSet.Relations.FirstOrDefault(
-                        x => _relationIdDelegate(x.CsObject) == _current.Id && _relationDelegate(x.CsObject) == _resources[i1].Id);
-
-                _dataSet.Relations.Remove(row);
+            foreach (IResource resource in _left)
+            {
+                // Several rows can hold the same link, and the resource stays linked until the last
+                // one is gone. The rows are copied first, since the loop shrinks the collection
+                // they are searched in.
+                foreach (ICsObjectRow<Relation> row in FindRelations(resource).ToList())
+                {
+                    _dataSet.Relations.Remove(row);
+                }
             }
 
             UpdateState();
@@ -163,7 +181,37 @@
 
         private Boolean CanExecuteRemoveCommand()
         {
-            return _current != null && _left != null && _left.Any();
+            return _current != null && _left.Any(x => IsLinked(x));
+        }
+
+        // Finds the rows that link the resource to the current user. Needs a non-null Current.
+        private IEnumerable<ICsObjectRow<Relation>> FindRelations(IResource resource)
+        {
+            return _dataSet.Relations.Where(
+                x => _relationIdDelegate(x.CsObject) == _current.Id && _relationDelegate(x.CsObject) == resource.Id);
+        }
+
+        private Boolean IsLinked(IResource resource)
+        {
+            return FindRelations(resource).Any();
+        }
+
+        // Turns positions reported by the view into resources. Positions outside the list are left
+        // out, and no list at all counts as an empty highlight.
+        private IList<IResource> ResolveSelection(IList<Int32> indexes)
+        {
+            if (indexes == null)
+            {
+                return new List<IResource>();
+            }
+
+            return indexes.Where(i => i >= 0 && i < _resources.Count).Select(i => _resources[i]).ToList();
+        }
+
+        // Narrows a highlight to the resources that are still in the refilled list.
+        private IList<IResource> KeepOffered(IList<IResource> selection)
+        {
+            return _resources.Where(x => selection.Any(y => y.Id == x.Id)).ToList();
         }
     }
 }
